A mining shift at a mineshaft has no fixed length, yet it runs on what was true when it began. An NPC sent by the prioritized mining goal keeps digging after the player withdraws the shaft's priority. Experience arrives only once the shift ends, and the mining rate never follows a higher Mining level meanwhile. Make a running shift keep up: end it normally when the shaft no longer suits the goal, grant experience regularly during the work, and let the rate follow the miner's current level. Labor debuffs should still come once, from the whole time.

The activity loops instead of waiting: baseExecutionTime is 0 and the header says the loop decides the duration. That makes a shift potentially very long, and anything sampled before the loop stays fixed for all of it. Two things suffer from this. The priority requirement is never looked at once mining begins, and the miner's level is read once, with its experience held back until the loop is over.

The priority gap is the clearer one. Planning under GMineFromMineshaftPrioritized accepts a shaft only if CanMineFromMineshaft holds and IsPrioritized is true, and the target list applies the same pair of conditions. Execution, however, tests only CanMineFromMineshaft, both in its opening check and in the while condition. If the player takes the priority away mid-shift, the reason for being there is gone, but the loop sees nothing wrong and continues until something else interrupts it or the shaft stops being minable.

The level problem comes from the order of work. The code reads the Mining profession level, turns it into salvageAmount, takes the inverse of CalculateTargetTime(1.0f) as targetSpeedMultiplier, and then enters the loop. TryGainExperience(timePassed) comes only after the loop. So the shift cannot raise the miner's level while it lasts, and even if a level rose from elsewhere, the per-frame amount would still use the old figure.

For the priority part I want one rule with one home. The condition about minability and priority is written out twice today, nested inside the reservation check in planning and inside the target filter, and execution has only half of it. Writing it a third and fourth time in the opening check and the while condition would invite the same drift again. A small predicate, CanMineForGoal, takes the mineshaft behavior and whether priority is needed, and all four places ask it. Planning still asks CanPlanToReserve first, because reservation is a planning concern and the predicate should not know about it.

Execution has to know which goal it serves. I take that from AIAgent.currentGoal once, before the opening check, rather than on every frame. The shift was begun for that goal, and a change of goal should arrive as an interruption, which the loop already honours. It still has to be checked that currentGoal is set by the time execution starts. If it were empty, the type test would give false and the shift would behave as it does today, so the failure is mild.

Ending because priority was withdrawn should count as a normal end. The present code treats an unminable shaft at the start as success and breaks out, and after the loop it sets executedSuccessfuly whenever there was no interruption. Losing priority fits that pattern: nothing failed, the work just stopped being wanted. Marking it as an interruption would mix up two different causes, so I leave the flags alone and let the loop condition do the work. The agent then probably plans again and picks something that fits.

Take a shift under the prioritized goal where the priority is withdrawn after 20 seconds of game time and the shaft stays minable. Under the present lines the while condition remains true and mining goes on, at 21 seconds, at 100, at 1000. Under the new lines the next evaluation of the condition is false, the loop ends with timePassed at 20, debuffs and experience are worked out from those 20 seconds, and the activity finishes as successful. Under an ordinary mining goal the same event changes nothing, because the predicate never asks about priority there.

For experience, the simplest idea would be to pay it every frame. I reject that: tiny time slices are a poor fit for a method that may round, and it would mean re-reading the level every frame as well. Paying at an interval of 60 game-time seconds keeps the calls few and still makes progress arrive during the work. Each time experience is paid, the mining rate is worked out again straight afterwards, so a level gained from that very payment takes effect on the following frame.

The bookkeeping matters more than the interval. I considered clearing timePassed after each payment with ResetTimePassed, which is what the end of the method does. But the labor debuffs are worked out from timePassed at the end, and a debuff that depends on the length of a shift would see only the last fragment. So timePassed keeps running as the total, and a local value records how much of it has already been paid for. The unpaid part is always the difference between the two, which also means time already in timePassed at the start is paid as it is now.

As an example, suppose frames of 0.5 seconds and an uninterrupted shift of 150 seconds starting from zero. Today there is one TryGainExperience(150) after the loop. With the new lines there is a payment of 60 at 60 seconds, another of 60 at 120 seconds, and the remaining 30 after the loop. The sum is the same 150, and TryApplyLaborDebuffs still receives 150 once. A shift of 40 seconds never reaches the interval and is paid with one call of 40 at the end, as before.

The rate itself can be shown the same way. If salvageAmount is 2 and CalculateTargetTime(1.0f) gives 0.5, the multiplier is 2 and a 0.5 second frame applies 0.5 times 2 times 2, which is 2. The new rate is 4 per second and the same frame also applies 2. If the payment at 60 seconds lifts the level so that the salvage figure becomes 3, the present lines would go on applying 2 per frame, while the new ones move to a rate of 6 and apply 3.

Pulling the rate into CalculateMiningRate is what makes this refresh cheap to express, since the same calculation is needed before the loop and at every payment. It brings the time factor up to date too, so if that factor depends on anything that shifts during work, the miner picks it up at the same moments. CalculateTargetTime probably has no lasting effects of its own, but as it will now be called more than once per shift, that is worth confirming.

The other assumption to check is that TryGainExperience is proportional to the time it is given. If it rounds down or draws a chance per call, splitting 150 into 60, 60 and 30 could grant slightly less or more than one call. With 60 seconds per step I expect that to be small, and the interval is one named constant that can be raised. A payment landing exactly on the end of a shift leaves a final call with 0, which an interruption before the first frame probably already produces today.

Tests should pin down the priority rule and the time accounting. Under the prioritized goal, withdrawing priority must end the loop with success, and a shaft already without priority at the start must be skipped before the agent occupies it. Under the ordinary goal neither may happen. For a long shift, the payments must add up to the total time, the debuff call must come once with the full time, and a level change at a payment must show in the next amount of progress. The constructor keeps its parameters, so the profession factory that builds this activity for miners needs nothing new.

@@ -1,16 +1,24 @@
 /*
  * A Mining NPC mines at a mineshaft structure until stopped. Planning walks mineshafts
  * nearest-first and takes the first one the agent can reserve and mine from. Under the prioritized
- * goal, that shaft must also be prioritized. Execution occupies the shaft and adds mining progress
- * each frame, scaled by the Mining level and the time factor. This continues until interrupted or
- * until the shaft can no longer be mined. Labor debuffs and experience then follow from the time
- * spent. baseExecutionTime is 0 because the loop, not a fixed wait, decides the duration.
+ * goal, that shaft must also be prioritized, and must stay so while it is mined. Execution occupies
+ * the shaft and adds mining progress each frame, scaled by the Mining level and the time factor.
+ * This continues until interrupted or until the shaft no longer suits the goal. Experience is paid
+ * at intervals during the shift, and the mining rate is worked out again each time, so a level
+ * gained on the job counts at once. Labor debuffs follow at the end from the whole time spent.
+ * baseExecutionTime is 0 because the loop, not a fixed wait, decides the duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ACMineFromMineshaft : AIActivity
 {
+    /// <summary>
+    /// Game-time seconds of mining between two experience payments within one shift. The mining
+    /// rate is refreshed at the same moments.
+    /// </summary>
+    private const float ExperienceIntervalSeconds = 60f;
+
     public override ResourceFlowTargetType ProductionResourceFlowTargetType => ResourceFlowTargetType.Other;
 
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType => ResourceFlowTargetType.Agent;
@@ -52,6 +60,20 @@
         return actualAndPlannedReservers.Count < structure.GetMaxReservers();
     }
 
+    /// <summary>
+    /// Returns true if the shaft can be mined and suits the goal. A goal that needs a prioritized
+    /// mineshaft rejects a minable shaft without priority. Planning, target selection and the
+    /// running shift all use this rule. Reservations are not considered here.
+    /// </summary>
+    private static bool CanMineForGoal(StructureBehavior.MineshaftBehavior mineshaft, bool needsPrioritizedMineshaft)
+    {
+        if (mineshaft.CanMineFromMineshaft() == false) {
+            return false;
+        }
+
+        return needsPrioritizedMineshaft == false || mineshaft.IsPrioritized() == true;
+    }
+
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
         bool needsPrioritizedMineshaft = node.GetGoal() is GMineFromMineshaftPrioritized;
@@ -63,11 +85,9 @@
         {
             Structure structure = target as Structure;
             StructureBehavior.MineshaftBehavior mineshaftBehavior = structure.GetStructureBehavior() as StructureBehavior.MineshaftBehavior;
-            if (CanPlanToReserve(structure) && mineshaftBehavior.CanMineFromMineshaft())
+            if (CanPlanToReserve(structure) && CanMineForGoal(mineshaftBehavior, needsPrioritizedMineshaft))
             {
-                if (needsPrioritizedMineshaft == false || mineshaftBehavior.IsPrioritized() == true) {
-                    return new GOAPPlanner.GOAPEdge(this, this.AIAgent, null, null, stateEffects, statePreconditions, node, weight, structure);
-                }
+                return new GOAPPlanner.GOAPEdge(this, this.AIAgent, null, null, stateEffects, statePreconditions, node, weight, structure);
             }
         }
 
@@ -86,15 +106,29 @@
         {
             Structure structure = target as Structure;
             StructureBehavior.MineshaftBehavior mineshaftBehavior = structure.GetStructureBehavior() as StructureBehavior.MineshaftBehavior;
-            if (mineshaftBehavior.CanMineFromMineshaft())
+            if (CanMineForGoal(mineshaftBehavior, needsPrioritizedMineshaft))
             {
-                if (needsPrioritizedMineshaft == false || mineshaftBehavior.IsPrioritized() == true) {
-                    unsortedValidTargets.Add(target);
-                }
+                unsortedValidTargets.Add(target);
             }
         }
 
         return SortTargetsByDistance(unsortedValidTargets, this.AIAgent.GetPosInGrid());
+    }
+
+    /// <summary>
+    /// Returns the mining progress per game-time second at the agent's current Mining level and
+    /// time factor.
+    /// </summary>
+    private float CalculateMiningRate()
+    {
+        ActiveNPC activeNPC = (ActiveNPC)this.AIAgent.AIAgentType;
+        int miningProfLvl = activeNPC.professions[NPCProfessionName.Mining].GetProfessionLvl();
+        float salvageAmount = MineActivity.GetSalvageAmountByMiningProfessionLevel(miningProfLvl);
+
+        // A base time of 1 gives the time factor, whose inverse is the speed multiplier.
+        float targetSpeedMultiplier = 1.0f / CalculateTargetTime(1.0f);
+
+        return salvageAmount * targetSpeedMultiplier;
     }
 
     protected override System.Collections.IEnumerator ExecuteActivitySteps()
@@ -102,35 +136,47 @@
         Structure structure = activityExecutionTarget as Structure;
         StructureBehavior.MineshaftBehavior mineshaft = structure.GetStructureBehavior() as StructureBehavior.MineshaftBehavior;
 
-        // If the mineshaft cannot be mined from, skip mining
-        if (mineshaft.CanMineFromMineshaft() == false) {
+        // The shift serves the goal it was started for, so the requirement is read once.
+        bool needsPrioritizedMineshaft = AIAgent.currentGoal is GMineFromMineshaftPrioritized;
+
+        // If the mineshaft cannot be mined from, or no longer suits the goal, skip mining
+        if (CanMineForGoal(mineshaft, needsPrioritizedMineshaft) == false) {
             executedSuccessfuly = true;
             yield break;
         }
 
         AIAgent.OccupyTargetable(activityExecutionTarget, true);
 
-        ActiveNPC activeNPC = (ActiveNPC)this.AIAgent.AIAgentType;
-        int miningProfLvl = activeNPC.professions[NPCProfessionName.Mining].GetProfessionLvl();
-        float salvageAmount = MineActivity.GetSalvageAmountByMiningProfessionLevel(miningProfLvl);
+        float miningRate = CalculateMiningRate();
 
-        // A base time of 1 gives the time factor, whose inverse is the speed multiplier applied
-        // to each frame's progress.
-        float targetSpeedMultiplier = 1.0f / CalculateTargetTime(1.0f);
+        // The part of timePassed that experience has already been paid for. timePassed itself
+        // keeps the whole shift, because the labor debuffs need it.
+        float experiencePaidTime = 0f;
 
-        while (!(executionInterrupted) && mineshaft.CanMineFromMineshaft())
+        while (!(executionInterrupted) && CanMineForGoal(mineshaft, needsPrioritizedMineshaft))
         {
             float deltaTime = GameManager.instance.GetGameTimeSecondsDelta();
             timePassed += deltaTime;
-            float amount = deltaTime * salvageAmount * targetSpeedMultiplier;
-            mineshaft.ApplyMiningProgress(AIAgent, amount);
+            mineshaft.ApplyMiningProgress(AIAgent, deltaTime * miningRate);
+
+            float unpaidTime = timePassed - experiencePaidTime;
+            if (unpaidTime >= ExperienceIntervalSeconds)
+            {
+                TryGainExperience(unpaidTime);
+                experiencePaidTime = timePassed;
+
+                // The payment may have raised the Mining level.
+                miningRate = CalculateMiningRate();
+            }
+
             yield return null; // Yield each frame
         }
 
-        // Debuffs and experience use the accumulated time even when the loop ended by
-        // interruption. Success is set only without interruption.
+        // Debuffs use the whole accumulated time, experience only the part not yet paid for. Both
+        // apply even when the loop ended by interruption. Success is set only without
+        // interruption, which includes a shaft that lost the priority the goal needs.
         Debuffs.DebuffManager.instance.TryApplyLaborDebuffs(AIAgent, timePassed, activityLaborCategory);
-        TryGainExperience(timePassed);
+        TryGainExperience(timePassed - experiencePaidTime);
         if (IsExecutionInterrupted() == false)
         {
             executedSuccessfuly = true;
